A block iterator has only one position, kept in the native object, and a clone shares it. Looking over a block therefore disturbs any walk already in progress, and two nested walks over the same block cut each other short. The bounds cannot be read directly either; only their count is offered.

Callers should be able to read a block's start and end, ask whether an index belongs to it, and run foreach over its indices, all without moving the current position. A start of 0 should count as empty there, as Extent already has it. The existing counted loop and Extent must keep their present results.

The wrapper works on three ints at the native address: index 0 is the start, index 1 the end and index 2 the current value. Initialize, More and Next form a counted loop over that third int, and Extent gives the size of the range. So the type offers exactly one way to visit the indices, and that way writes to the native object.

That matters as soon as two pieces of code look at the same block. The comment on Clone says it plainly: the copy is non-owning and uses the same three ints, so Next on the copy also moves the original. Cloning looks like the natural way to get a second, independent walk, and it does not give one.

Take a block with start 3 and end 5. An outer counted loop stands at 3 and its body runs an inner counted loop over the same iterator or a clone. The inner loop goes through 3, 4 and 5 and leaves the current value at 6, because More only fails once current exceeds end. The outer Next then makes it 7, More is false, and the outer body has run once instead of three times. Nothing fails loudly; indices are simply skipped.

The bounds are the second half of the same gap. Extent reads both of them but returns only a count, 3 in this example, so a caller cannot tell 3 through 5 from 7 through 9. Finding the start through the loop members means resetting the position first, which is the disturbance I want to avoid. Start and End as plain getters over slots 0 and 1 settle that, and they follow the same shape as the other reads: take the int, keep the wrapper alive, return.

For the walk itself I want foreach, with the position held in the enumerator and not in native memory. One alternative is to make Clone allocate a separate native object, but its comment documents sharing as the behaviour, and callers may depend on it; it would also bring ownership and freeing into what is a question about counting. Another is to save and restore slot 2 around each walk, but that still writes to shared state and goes wrong if the caller breaks out early or an exception passes through. A managed counter has neither problem.

Implementing IEnumerable of int on the class is enough for foreach and for the standard sequence operations. The base class stays as it is and the interface is only added after it, so the constructors that take a native pointer, with or without deleteOnFinalize, have no reason to change. The names are written out in full, as System.GC already is here, so no using directive is needed.

There is a language constraint to respect. An iterator method with yield cannot safely be mixed with pointer code, and older compilers reject the combination outright. So GetEnumerator stays an ordinary unsafe method that reads the start and the count, and it hands two plain ints to a private static iterator that contains no pointers. This has a useful effect: the bounds are read when GetEnumerator is called, not at the first MoveNext, so the native object is not touched at all during the walk. The KeepAlive call in GetEnumerator covers the only access there is.

The case that needs a decision is a start of 0. The existing count treats it as an empty range and returns 0 whatever the end is. More has no such rule; it only compares current with end. With start 0 and end 0, and the current value set to 0, More is true once, so the counted loop visits index 0 of a range whose Extent is 0. The new members have to side with one of the two.

I side with Extent. An enumeration that yields a different number of items than the type's own count would be a trap, and a caller sizing an array by Extent would overrun it. Contains follows the same rule and returns false for every index when the start is 0. I leave More alone, since changing it would alter results for existing loops, but I note the difference in its comment so that anyone moving from one form to the other knows that 0 through 0 behaves differently.

To keep Extent and foreach from drifting apart, the counting rule moves into one private helper that takes the two bounds. The arithmetic is the same: 0 for a zero start, otherwise end minus start plus 1. For 3 through 5 it gives 3 before and after; for 0 through 5 it gives 0 before and after. An inverted range such as 5 through 3 gives -1, as it does today, and the walk then yields nothing because its loop runs only while the offset is below the count. Walking by offset also means an end at the largest int does not wrap the loop variable past the bound.

There is a limit to be honest about. Element on the block builder takes the iterator itself, not an int, so it probably reads the current position from it; that still has to be checked. Code that fetches shapes through it keeps using the counted loop, and foreach serves code that needs the indices. That is why Initialize, More and Next stay the primary members and the new ones are strictly read-only.

Tests should pin the independence first. With 3 through 5 and the current value at 4, a foreach yields 3, 4, 5 and Value is still 4 afterwards, also when the loop breaks out early. Two nested foreach loops over the same wrapper give nine pairs, and a foreach inside a counted loop leaves the outer loop at its three passes. Start and End return 3 and 5 without changing Value.

The boundaries come next. Contains is true for 3 and 5 and false for 2 and 6. With a start of 0, Extent is 0, foreach yields nothing and Contains(0) is false, while the counted loop over 0 through 0 still passes once. A single-index range such as 4 through 4 yields just 4, and 5 through 3 yields nothing while Extent remains -1. Those cases together fix both the new behaviour and the promise that the old members answer as they did.

@@ -2,12 +2,13 @@
  * Reads and updates a native TopOpeBRepBuild_BlockIterator directly as three ints at its address,
  * with no Module1 calls. Index 0 is the start, index 1 the end and index 2 the current value I, as
  * named in the member summaries. Initialize, More and Next form a plain counted loop over start
- * through end, Value reads the current position and Extent counts the range. Each instance member
+ * through end, Value reads the current position and Extent counts the range. Start, End, Contains
+ * and foreach look at the range without moving the current value. Each member that uses the ints
  * ends with GC.KeepAlive(this) so the wrapper is not finalized during the access.
  */
 namespace Occt
 {
-  public partial class TopOpeBRepBuild_BlockIterator : NativeHandles.NativeBlockIteratorOwner
+  public partial class TopOpeBRepBuild_BlockIterator : NativeHandles.NativeBlockIteratorOwner, System.Collections.Generic.IEnumerable<int>
   {
     /// <summary>
     /// Address reinterpretation only; IntPtr.Zero gives null.
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// A non-owning copy reads and writes the same three ints, so Next on the copy also moves the
-    /// original.
+    /// original. For a walk with a position of its own, use foreach instead of a copy.
     /// </summary>
     public override unsafe object Clone()
     {
@@ -75,7 +76,8 @@
       {
         global::TopOpeBRepBuild_BlockIterator* pThis = this.NativeInstance;
         // True while current is at most end: for 3 through 5, values 3, 4 and 5 pass and 6 stops
-        // the loop.
+        // the loop. A start of 0 is not special here, unlike in Extent and foreach: 0 through 0
+        // passes once.
         bool __ret = ((int*)pThis)[2] <= ((int*)pThis)[1];
         System.GC.KeepAlive(this);
         return __ret;
@@ -91,6 +93,32 @@
       global::TopOpeBRepBuild_BlockIterator* pThis = this.NativeInstance;
       ((int*)pThis)[2] = ((int*)pThis)[2] + 1;
       System.GC.KeepAlive(this);
+    }
+
+    /// <summary class="CS">
+    /// First index of the block, read without moving the current value.
+    /// </summary>
+    public unsafe int Start
+    {
+      get
+      {
+        int __ret = ((int*)this.NativeInstance)[0];
+        System.GC.KeepAlive(this);
+        return __ret;
+      }
+    }
+
+    /// <summary class="CS">
+    /// Last index of the block, itself part of the range; read without moving the current value.
+    /// </summary>
+    public unsafe int End
+    {
+      get
+      {
+        int __ret = ((int*)this.NativeInstance)[1];
+        System.GC.KeepAlive(this);
+        return __ret;
+      }
     }
 
     /// <summary class="CS">
@@ -115,22 +143,57 @@
     {
       get
       {
-        int start;
         global::TopOpeBRepBuild_BlockIterator* pThis = this.NativeInstance;
-        start = ((int*)pThis)[0];
-        int __ret;
-        // A start of 0 counts as an empty range and gives 0 whatever the end; otherwise the count
-        // is end - start + 1, so 3 through 5 gives 3.
-        if (start != 0)
-        {
-          __ret = ((int*)pThis)[1] - start + 1;
-        }
-        else
-        {
-          __ret = 0;
-        }
-        System.GC.KeepAlive(this);
-        return __ret;
+        int __ret = CountRange(((int*)pThis)[0], ((int*)pThis)[1]);
+        System.GC.KeepAlive(this);
+        return __ret;
+      }
+    }
+
+    /// <summary>
+    /// True if index lies in start through end. A start of 0 is an empty range, as in Extent, and
+    /// contains nothing.
+    /// </summary>
+    public unsafe bool Contains(int index)
+    {
+      global::TopOpeBRepBuild_BlockIterator* pThis = this.NativeInstance;
+      int start = ((int*)pThis)[0];
+      int end = ((int*)pThis)[1];
+      System.GC.KeepAlive(this);
+      return start != 0 && start <= index && index <= end;
+    }
+
+    /// <summary>
+    /// Walks the indices from start through end with a position of its own, so Value stays where it
+    /// is and several walks can run at once. The bounds are read here, not during the walk.
+    /// </summary>
+    public unsafe System.Collections.Generic.IEnumerator<int> GetEnumerator()
+    {
+      global::TopOpeBRepBuild_BlockIterator* pThis = this.NativeInstance;
+      int start = ((int*)pThis)[0];
+      int count = CountRange(start, ((int*)pThis)[1]);
+      System.GC.KeepAlive(this);
+      return WalkRange(start, count);
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return this.GetEnumerator();
+    }
+
+    private static int CountRange(int start, int end)
+    {
+      // A start of 0 counts as an empty range and gives 0 whatever the end; otherwise the count
+      // is end - start + 1, so 3 through 5 gives 3.
+      return start != 0 ? end - start + 1 : 0;
+    }
+
+    private static System.Collections.Generic.IEnumerator<int> WalkRange(int start, int count)
+    {
+      // Kept apart from GetEnumerator because an iterator body should hold no pointers.
+      for (int offset = 0; offset < count; offset++)
+      {
+        yield return start + offset;
       }
     }
   }
